When a logical Ethernet network starts pointing at a different topology instance, listeners only hear that ReferenceInstance changed. By then the old key is gone, so anything that tracks networks per instance cannot tell which instance lost the network. During a reload that notice is also requested before the template's connection points are applied. Listeners should be able to learn the previous and current instance keys, and whether a reload or a direct relationship update caused the move. For a completed reload they should hear once, after the connection points are applied. Existing property notifications must stay as they are.

A network holds its instance through `_referenceinstance`, and the only place in these lines that moves it is `UpdateOneToOneRelationship`. That method calls `_referenceinstance.Update(relatedObjectId)` and, when the call returns true, raises a property notification carrying the relationship name. The name is all a listener gets. Once `Update` has returned, the reference carries the new key, and nothing has kept the one it replaced.

That is a real gap for anything that groups networks by instance. To move a network from one group to another, a listener needs both ends of the move. Today it would have to keep its own copy of every network's last key and compare on each notification, which duplicates state that the network has in its hands just before it calls `Update`.

`Reload` makes it more awkward. It calls `UpdateOneToOneRelationship` first and `ConnectionPoints.ApplyChanges` second, so the ReferenceInstance notification is requested while the collection still has its contents from before the template. A listener acting on the spot could combine the new instance with the old connection points. The name also gives no hint that a reload is in progress, so the listener has no reason to wait.

I want a separate event, `ReferenceInstanceRepointed`, whose arguments carry the previous key, the current key and a source value that says either Relationship or Reload. I prefer this to stretching the property notification. `PropertyChangedEventArgs` has no room for keys, and a derived argument class would make every interested listener cast and hope. The existing notification keeps its name, its condition and its place in the sequence.

The obvious alternative for the reload problem is to swap the two steps and apply the connection points first. I reject it because it changes the order that present listeners get, and while the points were being applied the network would still refer to the old instance. The inconsistency would only move to the other side. Leaving both steps where they are and reporting the move after them gives new listeners a settled view without disturbing anyone else.

To do that, `Reload` has to stop the relationship update from reporting on its own. I keep the call to `UpdateOneToOneRelationship` rather than writing to the reference directly, because the method is an override and a further derived class may probably rely on being called through it. A private flag, `_isReloading`, is set around the two steps, and the update checks it before reporting. The flag is reset in a finally block, so an exception from either step cannot leave the network silent for later direct updates. It carries no `DataMember` attribute, so the data contract gains no member.

Take a network that refers to key 12 and a template that refers to key 40. Under the present lines `Update(40)` returns true, the ReferenceInstance notification is requested, and then the connection points are applied; 12 appears nowhere. Under the new lines the same two things happen in the same order, and afterwards the event reports 12 as previous, 40 as current and Reload as source. If the template also refers to 12, `Update` reports no change, no property notification follows, and the new event stays quiet because the two keys are equal.

Now take a direct call, `UpdateOneToOneRelationship("referenceinstance", 40)`, on the same network. The comparison ignores case, so the present code repoints and raises a notification with exactly that lower-case string. That stays true, odd as the spelling may look to a listener that compares names strictly. The new event follows at once with 12, 40 and Relationship, and since it does not carry the relationship string, the caller's spelling cannot affect it.

The helper that raises the event reads the current key at that moment instead of trusting the requested one. This matters when a property handler repoints the network again while a reload is running: the reload still reports a single move, from the key it started with to the key the network ends up with, and reports nothing if those are the same. On the direct path a nested repoint reports its own move first, and the outer call then reports from its own starting key to wherever the network stands. That is slightly untidy, but the last report always ends at the key actually held, and I prefer it to putting the new event ahead of the established notification.

A failed reload needs a decision. If `ApplyChanges` throws after the reference has moved, the exception leaves `Reload` and no repoint is reported. The property notification has already been requested by then, as it is today. I considered raising the event from the finally block, but it would announce a half-applied network as a finished reload, and a throwing handler there could hide the original exception. The comment on the event says that a reload which fails reports nothing, so a listener keeping per-instance records knows to refresh after such a failure.

Delivery is the other point to be clear about. The entity flushes an events queue, so `OnPropertyChanged` probably may hold notifications back for a while. The new event is an ordinary .NET event raised directly, which means it can reach a listener before a queued property notification does. I say so in the comment instead of promising an order between the two. How the base class queues its notifications still has to be checked before anyone leans on their relative timing.

Compatibility looks safe. The additions are a public enum, an argument class and an event, and no existing signature changes. LogicalConnectionPoint holds a `Reference<LogicalEthernetNetwork>` and resolves it through `Value`, which none of this touches. Reading the key before `Update` adds no new requirement either, since the reference has to exist for `Update` to be called at all.

Tests should pin the direct path, the reload path and the quiet cases. A direct move from 12 to 40 gives one event with those keys and Relationship. A reload with a template at 40 gives one event with Reload, and a handler that inspects `ConnectionPoints` finds the template's points already applied. An unchanged key gives none on either path. A reload that throws inside the collection step gives none, and a direct update afterwards reports normally again, which proves the flag was reset. Finally, the property notification should still carry the caller's spelling of the relationship.

@@ -3,7 +3,8 @@
  * of LogicalConnectionPoint references. Flush, reload and delete each handle the base state first
  * and then the ConnectionPoints collection, except delete, which clears the connection points
  * before calling the base. Reload takes a template network, repoints ReferenceInstance by key and
- * applies the template's connection points to the existing collection.
+ * applies the template's connection points to the existing collection. A move to another instance
+ * is also reported with both keys through ReferenceInstanceRepointed, which a reload raises last.
  */
 namespace JaldeMex.ProcessExpert.Topology
 {
@@ -19,11 +20,43 @@
     using JaldeMex.ProcessExpert.Utility;
 
 	#region Enums
+	// Tells what made a LogicalEthernetNetwork point at another TopologyInstance.
+	public enum LogicalEthernetNetworkRepointSource
+	{
+		// The ReferenceInstance relationship was updated on its own.
+		Relationship,
+		// A template was applied through Reload.
+		Reload
+	}
 
 	#endregion
 
 	#region Interfaces
 
+	#endregion
+
+	#region LogicalEthernetNetworkRepointedEventArgs
+	public class LogicalEthernetNetworkRepointedEventArgs : EventArgs
+	{
+		private readonly long _previousKey;
+		private readonly long _currentKey;
+		private readonly LogicalEthernetNetworkRepointSource _source;
+
+		public LogicalEthernetNetworkRepointedEventArgs(long previousKey, long currentKey, LogicalEthernetNetworkRepointSource source)
+		{
+			_previousKey = previousKey;
+			_currentKey = currentKey;
+			_source = source;
+		}
+
+		// Key of the TopologyInstance the network pointed at before the move.
+		public long PreviousKey { get { return _previousKey; } }
+
+		// Key of the TopologyInstance the network points at now.
+		public long CurrentKey { get { return _currentKey; } }
+
+		public LogicalEthernetNetworkRepointSource Source { get { return _source; } }
+	}
 	#endregion
 
 	#region LogicalEthernetNetwork
@@ -34,6 +67,9 @@
 		#region Instance Variables
 		[DataMember(EmitDefaultValue = true, IsRequired = false,  Name = "ReferenceInstance")]
 		private Reference<TopologyInstance> _referenceinstance;
+
+		// True while Reload applies a template. Not a data member, so it is never serialized.
+		private bool _isReloading;
 		#endregion
 
 		#region Properties
@@ -61,6 +97,13 @@
 		}
 		#endregion
 
+		#region Events
+		// Raised when the network has moved to another TopologyInstance. A reload raises it once,
+		// after the connection points are applied, and not at all if the reload fails. It is raised
+		// directly, so its order relative to queued property notifications is not guaranteed.
+		public event EventHandler<LogicalEthernetNetworkRepointedEventArgs> ReferenceInstanceRepointed;
+		#endregion
+
 		#region Event Handlers
 		public override void FlushEventsQueue()
 		{
@@ -76,12 +119,24 @@
 			LogicalEthernetNetwork template = newValue as LogicalEthernetNetwork;
 			if (template != null)
 			{
-				// Assumes the template has a non-null ReferenceInstance reference. A notification
-				// follows only if the key really changes.
-				UpdateOneToOneRelationship("ReferenceInstance", template._referenceinstance.Key);
-				// Changes are applied to the current collection rather than replacing it, so the
-				// ConnectionPoints setter and its notification are bypassed.
-				ConnectionPoints.ApplyChanges(template._connectionpoints);
+				long previousKey = _referenceinstance.Key;
+				_isReloading = true;
+				try
+				{
+					// Assumes the template has a non-null ReferenceInstance reference. A property
+					// notification follows only if the key really changes.
+					UpdateOneToOneRelationship("ReferenceInstance", template._referenceinstance.Key);
+					// Changes are applied to the current collection rather than replacing it, so the
+					// ConnectionPoints setter and its notification are bypassed.
+					ConnectionPoints.ApplyChanges(template._connectionpoints);
+				}
+				finally
+				{
+					_isReloading = false;
+				}
+
+				// Reported last, so that listeners see the new instance and the new points together.
+				RaiseReferenceInstanceRepointed(previousKey, LogicalEthernetNetworkRepointSource.Reload);
 			}
 		}
 
@@ -99,9 +154,15 @@
 			// passed it.
 			if (String.Compare(relationship, "ReferenceInstance", StringComparison.OrdinalIgnoreCase) == 0)
 			{
+				// The old key is lost once the reference is updated, so it is kept here.
+				long previousKey = _referenceinstance.Key;
 				if (_referenceinstance.Update(relatedObjectId))
 				{
 					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(relationship));
+
+					// Reload reports the move itself when it has finished.
+					if (!_isReloading)
+						RaiseReferenceInstanceRepointed(previousKey, LogicalEthernetNetworkRepointSource.Relationship);
 				}
 			}
 			else
@@ -110,6 +171,17 @@
 		#endregion
 
 		#region Methods
+		private void RaiseReferenceInstanceRepointed(long previousKey, LogicalEthernetNetworkRepointSource source)
+		{
+			// The key is read now, since a property handler may have repointed the network again.
+			long currentKey = _referenceinstance.Key;
+			if (currentKey == previousKey)
+				return;
+
+			EventHandler<LogicalEthernetNetworkRepointedEventArgs> handler = ReferenceInstanceRepointed;
+			if (handler != null)
+				handler(this, new LogicalEthernetNetworkRepointedEventArgs(previousKey, currentKey, source));
+		}
 
 		#endregion
 
